ProjectStorage relies on comments for things the code should say itself. The project file extension is typed out separately where a project is created and where one is searched for, and only a comment says the two must match. StoreProject is a run of calls split up by label comments, and its ordering rule sits in the middle of them. The lookup is one long chain with a fully qualified enum inside it. Please make the extension, the save phases and the lookup readable from the code alone. Saving, creating and finding projects must behave exactly as today.

The weakness here is not a wrong result but where the knowledge lives. CreateProject passes the literal ".krproj" to StoreAsJson, and ResolveProjectPath passes the same literal to GetAllFilesByExtension. A comment above the first explains that it is the same extension the second searches for. That comment is the only link between them. If someone changes one literal and misses the other, new projects are written under an extension the lookup does not look for, and the compiler says nothing.

StoreProject has a similar problem in another shape. It has three phases: preparing import streams and certificates, writing the project, and cleaning up both afterwards. The phases are marked by label comments, and the rule that matters, that preparation must finish before the write, sits between the two prepare calls, where it looks like a remark about certificates only. A reader has to rebuild the structure from five awaited calls and four separate comments.

The extension becomes one private constant, ProjectFileExtension, used by both the create call and the lookup. Its doc comment says it serves both purposes, so the comment in CreateProject has nothing left to explain and can go. I keep it private because nothing in this work needs it elsewhere. Other code may spell the extension out too, and that would have to be checked separately, but it is no reason to widen the surface of this class now.

For saving, I give the two outer phases names: PrepareForSave and CleanUpAfterSave. StoreProject then reads as prepare, write, clean up, in three lines. The ordering rule moves to the summary of PrepareForSave, where it covers both calls inside it, and CleanUpAfterSave states that it runs only after the write. The write itself stays inline as the single StoreAsJson call, since wrapping one call in another method would only add a hop.

I considered tidying the label comments and leaving the body flat. That is smaller, but it keeps the habit that caused the trouble: the next person to add a separately stored part has to guess which comment their call belongs under. With named methods the choice is plain. I also pass over running the two prepare calls together with Task.WhenAll. Today certificates start only after import streams have finished, and whether they can safely overlap depends on those storage classes, so the calls stay sequential.

Failure behaviour needs the most care. At present, if either prepare call throws, the project is not written, and if the write throws, neither clean-up call runs. The new methods are async and awaited in the same sequence, so an exception from a prepare call leaves PrepareForSave, surfaces at the await in StoreProject and stops there as it does now. I deliberately avoid a finally block around the clean-up: it would run clean-up after a failed write, which is a different policy from today's. ImportStreams and Certificates are also still read from proj at each call, not captured up front, so a prepare step that replaces a collection is still seen by the clean-up.

In ResolveProjectPath the query and the fallback are folded into one expression, with the ?? hanging off the end of a chain that spans several lines. I split it: first a local, projectFiles, holding the search result, then a return that takes the first entry or falls back to path. SearchOption is written there with its full namespace, so I import System.IO and use the short name. The plain System import gives way to it, because this class uses only language keywords and types from the other imported namespaces.

Two inputs show that the lookup is unchanged. Given "/work/demo" with "/work/demo/demo.krproj" directly inside it, the present chain searches with ".krproj" and TopDirectoryOnly, gets that file and returns its path. The new lines make the same call with the same two values and return the same path. Given "/work/empty" with no such file at its top level, FirstOrDefault yields null for an empty sequence and both forms return "/work/empty". With several matches, both take whichever the file service lists first.

On the caller side, ProjectService uses LoadProject, ProjectExists, CreateProject and StoreProject, and none of those signatures move. It hands back the task from StoreProject directly, and that task still completes only after both clean-up calls are done. CreateProject still passes ".krproj", so files already on disk and newly created ones carry the same extension. Nobody outside the class should notice anything.

A test worth having would pin the order for StoreProject: import streams prepared, certificates prepared, project written, then both clean-ups, with no clean-up when the write throws. How easily the two storage classes can be substituted has to be checked; recording the calls they make on a fake IFileService is probably the practical way. A second test should create a project through a fake file service and assert that the extension handed to StoreAsJson equals the one used in the search, since that agreement is what the constant now guarantees.

@@ -4,7 +4,7 @@
  * JSON, and then fills in import streams and certificates. Saving runs the prepare steps, writes
  * the project, and then runs the clean-up steps, in that order.
  */
-using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Belvara.Data.Api.FileSystem;
@@ -14,6 +14,11 @@
 
 public class ProjectStorage
 {
+    /// <summary>
+    /// Extension of a project file, used both when creating one and when searching for one.
+    /// </summary>
+    private const string ProjectFileExtension = ".krproj";
+
     private readonly IFileService _fileService;
     private readonly ImportStreamStorage _importStreamStorage;
     private readonly CertificateStorage _certificateStorage;
@@ -50,16 +55,26 @@
 
     public async Task StoreProject(Project proj)
     {
-        // Prepare for saving (save things as their own file)
+        await PrepareForSave(proj);
+        await _fileService.StoreAsJson(proj);
+        await CleanUpAfterSave(proj);
+    }
+
+    /// <summary>
+    /// Saves the things that are stored as their own file. This must finish before the project
+    /// is written, so that the project is written in its prepared state.
+    /// </summary>
+    private async Task PrepareForSave(Project proj)
+    {
         await _importStreamStorage.PrepareImportStreamsForSave(proj.ImportStreams);
-        // The prepare steps must finish before StoreAsJson so the project is written in its
-        // prepared state. The clean-up steps run only after the write.
         await _certificateStorage.PrepareCertificatesForSave(proj.Certificates);
+    }
 
-        // Store project
-        await _fileService.StoreAsJson(proj);
-
-        // Cleanup
+    /// <summary>
+    /// Runs the clean-up steps. Call this only after the project has been written.
+    /// </summary>
+    private async Task CleanUpAfterSave(Project proj)
+    {
         await _importStreamStorage.CleanUpImportStreamsAfterSave(proj.ImportStreams);
         await _certificateStorage.CleanUpCertificatesAfterSave(proj.Certificates);
     }
@@ -68,24 +83,22 @@
     {
         var proj = new Project(path);
 
-        // Writes the new project with the ".krproj" extension, the same extension that
-        // ResolveProjectPath searches for.
-        await _fileService.StoreAsJson(proj, ".krproj");
+        await _fileService.StoreAsJson(proj, ProjectFileExtension);
 
         return proj;
     }
 
     /// <summary>
-    /// Looks only at the top level of path for ".krproj" files and returns the first one found.
+    /// Looks only at the top level of path for project files and returns the first one found.
     /// When none is found, path is returned unchanged.
     /// </summary>
     private string ResolveProjectPath(string path)
     {
-        return _fileService
-                .GetAllFilesByExtension(
-                    path,
-                    ".krproj",
-                    System.IO.SearchOption.TopDirectoryOnly)
-                .FirstOrDefault() ?? path;
+        var projectFiles = _fileService.GetAllFilesByExtension(
+            path,
+            ProjectFileExtension,
+            SearchOption.TopDirectoryOnly);
+
+        return projectFiles.FirstOrDefault() ?? path;
     }
 }
